Callers that work out a sweep time for a measurement with several traces must first ask the rule for the slowest detector among the active traces, then pass that detector by hand into the sweep-time or max-error calculation. Nothing ties the two steps together. It is easy to pass the detector of the selected trace instead of the slowest active one, and that silently gives a sweep time that is too fast for the other traces. The sweep-time rule should offer a way to evaluate a whole trace set in one call, ungated or gated, and get the matching maximum error. Every existing implementation and call must keep working unchanged.

The interface takes a single Detector in every CalcSweptAcqSweepTime overload and in GetMaxErrdB. Separately, it offers GetSlowestDetector(trActive, det, rule), which reduces parallel arrays of trace-active flags and per-trace detectors to one detector. The contract that links them is implicit. The detector passed to the sweep-time calculation is supposed to be the one GetSlowestDetector picks for the same auto rule, but nothing in the signatures or comments says so. Every caller with several traces has to repeat the two-step dance and pass the same SwpTimeAutoRule to both calls.

Suppose two traces are active and the second uses a detector that needs more dwell than the first. If a caller passes the first trace's detector straight into CalcSweptAcqSweepTime, the basic overload returns a time suited to that detector only. The second trace is then under-swept. Routed through GetSlowestDetector first, the same inputs yield the second trace's detector and a longer, correct time. Today the wrong path is just as short to write as the right one, which is the weakness I want to close.

The obvious fix would be new members on ISweepTimeRule that take trActive and det. But SweepTimeRule implements this interface. Any new abstract member breaks it, and probably any test doubles too. I also cannot count on default interface methods in this code base. Extension methods on ISweepTimeRule avoid both problems. They live in the same file and namespace and are built only from members the interface already exposes. So every implementation gets the behaviour for free and cannot get it subtly different. Existing call sites bind exactly as before: the extension methods carry distinct names ending in ForTraces, and an instance method would win anyway.

I want three helpers. The first covers the ungated case and forwards to the first CalcSweptAcqSweepTime overload, keeping the optional chirpSweepParams. The second covers the gated/LO-mode overload, with the same parameter order after the detector. The third returns GetMaxErrdB for the slowest active detector. The auto rule is passed once and used both for picking the detector and for the calculation, so the two cannot drift apart. That is the core of the feature. I deliberately do not wrap the third, preselector-aware overload with its long optional tail. That tail can be added later, and the ungated and gated helpers are what multi-trace callers need most.

I considered chaining CalcTgSweepTime into a helper too. Its curSpan and effRbwx parameters probably differ from stopFreq minus startFreq and rbwx in ways I should not guess, so it stays out.

The forwarding from the ungated helper needs care. It passes eight arguments: the five numbers, the detector, the auto rule and chirpSweepParams. With the ChirpSweepParams in the eighth position, only the first overload can bind, because the gated overload expects a GateMethod there. The gated helper passes all gating arguments explicitly, so it binds to the second overload and never to the preselector one, which needs a bool after physicsLOMode.

Edge cases are whatever GetSlowestDetector already does. That covers no active trace, and arrays of different length. The helpers simply inherit that behaviour, probably a default detector or an exception in the implementation, and I do not second-guess it. I add no null guards on rule, since calling through a null extension receiver is the same caller mistake as calling an instance method on null. The documentation needs updating too. The interface summary should point at the trace-set helpers. The first CalcSweptAcqSweepTime overload gains a comment that detector must be the slowest active one. GetMaxErrdB and GetSlowestDetector gain comments on how they pair and on the parallel arrays.

A test should use a fake ISweepTimeRule. It checks that CalcSweptAcqSweepTimeForTraces calls GetSlowestDetector with the given arrays and auto rule, then forwards exactly that detector and the same auto rule to the first overload. The gated helper needs the same check against the second overload, with all gating arguments passed through untouched. GetMaxErrdBForTraces must equal GetMaxErrdB of the detector the fake reports as slowest. A test against the real SweepTimeRule should also confirm that two active traces with different detectors give the longer of the two single-detector sweep times.

@@ -13,6 +13,8 @@
     /// <summary>
     /// GateMethod in this file is the Agilent.SA.Types enum, not the Agilent.Physics one that
     /// FftAutoSweepTimeRules takes.
+    /// When several traces are active, use the SweepTimeRuleExtensions helpers so the sweep time
+    /// and error are evaluated with the slowest active detector.
     /// </summary>
     public interface ISweepTimeRule
     {
@@ -29,6 +31,10 @@
                                           double sourceAmptStop, double sourceFreqStart, double sourceFreqStop,
                                           ExternalSourceTrigger sourceTrigger, bool uwPreselector);
 
+        /// <summary>
+        /// detector is the detector that governs the sweep. With several traces it must be the one
+        /// GetSlowestDetector returns for the active traces and the same autoRule.
+        /// </summary>
         double CalcSweptAcqSweepTime(double startFreq, double stopFreq, double rbwx, double vbw,
                                      int numPts, Detector detector, SwpTimeAutoRule autoRule, ChirpSweepParams chirpSweepParams = null);
 
@@ -60,13 +66,54 @@
                                      bool ifDithering = false,
                                      bool imageProtection = false);
 
+        /// <summary>
+        /// Error for a single detector. For a trace set pass the slowest active detector.
+        /// </summary>
         double GetMaxErrdB(Detector det, SwpTimeAutoRule rule);
 
         double CalcTgSweepTime(double saSweepTime, double startFreq, double curSpan, double effRbwx,
                                double vbw, int points, double tgCutOffPoint, double tgOverSweptLimitFreq);
 
+        /// <summary>
+        /// trActive and det are parallel per-trace arrays.
+        /// </summary>
         Detector GetSlowestDetector(bool[] trActive, Detector[] det, SwpTimeAutoRule rule);
 
 
     }
+
+    /// <summary>
+    /// Sweep time evaluation for a whole set of traces. Each helper picks the detector that
+    /// GetSlowestDetector returns for the active traces and hands it, with the same auto rule,
+    /// to the matching ISweepTimeRule member.
+    /// </summary>
+    public static class SweepTimeRuleExtensions
+    {
+        public static double CalcSweptAcqSweepTimeForTraces(this ISweepTimeRule rule, double startFreq, double stopFreq,
+                                                            double rbwx, double vbw, int numPts,
+                                                            bool[] trActive, Detector[] det, SwpTimeAutoRule autoRule,
+                                                            ChirpSweepParams chirpSweepParams = null)
+        {
+            Detector slowest = rule.GetSlowestDetector(trActive, det, autoRule);
+            return rule.CalcSweptAcqSweepTime(startFreq, stopFreq, rbwx, vbw, numPts, slowest, autoRule, chirpSweepParams);
+        }
+
+        public static double CalcSweptAcqSweepTimeForTraces(this ISweepTimeRule rule, double startFreq, double stopFreq,
+                                                            double rbwx, double vbw, int numPts,
+                                                            bool[] trActive, Detector[] det, SwpTimeAutoRule autoRule,
+                                                            GateMethod gateMethod, bool gateOn, double gateDelay,
+                                                            GateControl gateControl, LOMode physicsLOMode,
+                                                            ChirpSweepParams chirpSweepParams = null)
+        {
+            Detector slowest = rule.GetSlowestDetector(trActive, det, autoRule);
+            return rule.CalcSweptAcqSweepTime(startFreq, stopFreq, rbwx, vbw, numPts, slowest, autoRule,
+                                              gateMethod, gateOn, gateDelay, gateControl, physicsLOMode, chirpSweepParams);
+        }
+
+        public static double GetMaxErrdBForTraces(this ISweepTimeRule rule, bool[] trActive, Detector[] det,
+                                                  SwpTimeAutoRule autoRule)
+        {
+            return rule.GetMaxErrdB(rule.GetSlowestDetector(trActive, det, autoRule), autoRule);
+        }
+    }
 }
